A subject carries its theoretical hours, practical hours and credits as three unrelated values. When credits are meant to follow from the hours, every caller has to do the sum and repeat it after each change of hours, or the record holds a stale number.

Let a caller state how many theoretical and how many practical hours make one credit, and have Creditos reflect the current hours from then on. Rates of zero or below should be refused with an ArgumentOutOfRangeException. Assigning Creditos directly must still work and return it to a fixed value. Subjects that never opt in must behave as today.

Today Creditos is a plain property over a decimal field: the getter returns the field and the setter overwrites it. HorasTeoricas and HorasPracticas are the same sort of pass-through over two short fields. Nothing connects the three, although a credit figure is commonly defined by how many hours of each kind a subject has. The class is the one place that holds all three inputs, yet the arithmetic falls to whoever fills it in.

The awkward part is less the first calculation than keeping it true. Take a subject with 3 theoretical hours and 2 practical hours, where one theoretical hour or two practical hours make a credit. A caller works out 3 / 1 + 2 / 2 and assigns 4. If the practical hours are then changed to 4, the present property still returns 4, because the hours setter touches only its own field. The right figure is 5, and nothing in the object says that the old one is out of date.

The rates cannot be built in. Nothing here states how many hours make a credit, and that is a matter of policy that probably differs between programmes, so I want the caller to supply both numbers. I also want it to be an explicit opt-in. Existing records may well hold credits that do not match any such rule, and they have to keep coming back exactly as they were assigned.

So I add one public method, UsarCreditosPorHoras, taking the theoretical hours per credit and the practical hours per credit. It stores both rates and raises a private flag. While the flag is up, the Creditos getter returns theoretical hours over the first rate plus practical hours over the second. For the subject above with rates 1 and 2 it gives 4, and once HorasPracticas becomes 4 the next read gives 5 with no further call from anyone.

I considered recomputing inside the two hours setters and storing the result in the credits field. That works, but it spreads the rule over two setters plus the opt-in method, and any later path that writes an hours field directly would leave the figure stale again. Working it out on read keeps the rule in one private method and leaves the hours properties as they are. The cost is two divisions and an addition per read, which is nothing for a record like this.

The setter needs a decision, since a caller may assign Creditos while it follows the hours. Ignoring the value would be a silent surprise, and throwing would break code that fills every property in turn. I let the assignment win: it stores the value and lowers the flag, so what was just assigned is what is read back. That also gives a natural way out of the mode without a second method. One consequence deserves a comment in the code: writing Creditos back to itself freezes the current number, so later changes of hours no longer move it.

For anyone who never calls the new method the flag stays false, the getter returns the field, and the setter stores what it is given. Assigning 4.5 returns 4.5 today and still does. PensunDetalle exposes a whole Materia through its own property, and that keeps compiling and passing the same object. I make the opt-in a method rather than a public settable flag partly because some code probably walks public properties for grids or for mapping to storage; that set of properties stays the same.

The rates are divisors, so zero would surface as a division error at some later read, far from the mistake, and a negative rate would quietly produce negative credits. I reject both at the call with ArgumentOutOfRangeException naming the parameter, and I check both rates before storing either, so a refused call leaves the subject in whatever mode it was in. Hours themselves are still accepted unchecked, so negative hours would still yield a negative contribution. An absurdly tiny rate could also overflow the decimal on read; I do not think that merits a limit of its own.

Division also brings in values that were not there before. One theoretical hour at 3 hours per credit, with no practical hours, gives 0.3333333333333333333333333333, which is cut at the precision of decimal. I leave it unrounded, because how many places to keep is another policy question, and the caller can round and assign the result if a fixed figure is wanted. The comment on the credits field and the opening comment, which calls all the properties plain, both need to say that Creditos now has this second behaviour.

Tests should pin the default first: assign 4.5, change the hours, and still read 4.5. Then 3 and 2 hours with rates 1 and 2 should read 4, and 5 after the practical hours become 4. Assigning 6 should read 6 and stay 6 when the hours change again. Finally, a zero or negative rate in either position should throw, and a subject already following its hours should go on using its earlier rates after the refused call.

@@ -1,6 +1,8 @@
 /*
  * Holds one record's values in private fields behind plain get/set properties with no validation,
- * so any value, including null strings, is stored as given. The constructor gives each of the five
+ * so any value, including null strings, is stored as given. Creditos is the one property with more
+ * behind it: after a call to UsarCreditosPorHoras it is worked out from the hours on every read,
+ * until a value is assigned to it again. The constructor gives each of the five
  * related-object collections a fresh empty list, so a new instance can be added to at once without
  * a null check. Nothing ties those lists to MateriaID or to the matching ID fields on the related
  * objects, so callers must keep both sides in step themselves.
@@ -21,11 +23,19 @@
         private string codigoMateria;
         private string nombreMateria;
         /// <summary>
-        /// A decimal keeps fractional values exact, so 4.5 stays 4.5 with no binary rounding.
+        /// A decimal keeps fractional values exact, so 4.5 stays 4.5 with no binary rounding. This
+        /// is the last value assigned, which Creditos returns unless the credits follow the hours.
         /// </summary>
         private decimal creditos;
         private short horasTeoricas;
         private short horasPracticas;
+        /// <summary>
+        /// The two rates say how many hours of each kind make one credit. They only count while
+        /// creditosPorHoras is true, and are then always above zero.
+        /// </summary>
+        private bool creditosPorHoras;
+        private decimal horasTeoricasPorCredito;
+        private decimal horasPracticasPorCredito;
         private string nombreAbreviado;
         private string tipoMateriaID;
         private short carreraID;
@@ -60,10 +70,41 @@
             this.PlanEstudiosDetalle = new List<PlanEstudiosDetalle>();
             this.Leccion = new List<Leccion>();
         }
+        /// <summary>
+        /// Makes Creditos follow HorasTeoricas and HorasPracticas from now on. Each rate is the
+        /// number of hours of that kind that make one credit, and must be above zero. Both are
+        /// checked before anything is stored, so a refused call changes nothing.
+        /// </summary>
+        public void UsarCreditosPorHoras(decimal horasTeoricasPorCredito, decimal horasPracticasPorCredito)
+        {
+            if (horasTeoricasPorCredito <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horasTeoricasPorCredito));
+            }
+            if (horasPracticasPorCredito <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horasPracticasPorCredito));
+            }
+            this.horasTeoricasPorCredito = horasTeoricasPorCredito;
+            this.horasPracticasPorCredito = horasPracticasPorCredito;
+            this.creditosPorHoras = true;
+        }
         public short MateriaID { get => materiaID; set => materiaID = value; }
         public string CodigoMateria { get => codigoMateria; set => codigoMateria = value; }
         public string NombreMateria { get => nombreMateria; set => nombreMateria = value; }
-        public decimal Creditos { get => creditos; set => creditos = value; }
+        /// <summary>
+        /// An assigned value always wins and ends the link to the hours. Even writing Creditos
+        /// back to itself therefore freezes the current number.
+        /// </summary>
+        public decimal Creditos
+        {
+            get => creditosPorHoras ? CalcularCreditosPorHoras() : creditos;
+            set
+            {
+                creditos = value;
+                creditosPorHoras = false;
+            }
+        }
         public short HorasTeoricas { get => horasTeoricas; set => horasTeoricas = value; }
         public short HorasPracticas { get => horasPracticas; set => horasPracticas = value; }
         public string NombreAbreviado { get => nombreAbreviado; set => nombreAbreviado = value; }
@@ -88,6 +129,14 @@
         public List<PensunDetalle> PensunDetalle { get => pensunDetalle; set => pensunDetalle = value; }
         public List<PlanEstudiosDetalle> PlanEstudiosDetalle { get => planEstudiosDetalle; set => planEstudiosDetalle = value; }
         public List<Leccion> Leccion { get => leccion; set => leccion = value; }
+        /// <summary>
+        /// The result is not rounded, so 1 hour at 3 hours per credit gives 0.333... to the full
+        /// precision of a decimal.
+        /// </summary>
+        private decimal CalcularCreditosPorHoras()
+        {
+            return horasTeoricas / horasTeoricasPorCredito + horasPracticas / horasPracticasPorCredito;
+        }
     }
 
 }
